Entry names, entry comments and the archive comment are always decoded as UTF-8. Many older ZIP tools store them in code page 437 and leave the entry's UTF-8 flag clear. Every accented letter then turns into a replacement character, so the name is wrong, cannot be looked up by its real spelling, and two different names can become the same string. Such text should come out with its real characters from both readers. Text flagged as UTF-8, and unflagged text that is valid UTF-8, must read exactly as it does today.

Every piece of text in these readers goes through the same expression: read the stated number of bytes, then hand them to Encoding.UTF8.GetString. That happens for the name in both central directory reads, for the entry comment and the local header name in the pedantic reader, and for the comment of the end record. None of these places looks at anything that says how the bytes are encoded, so UTF-8 is simply assumed.

The format does not promise that. Bit 11 of an entry's general purpose flag says that its name and comment are UTF-8; with the bit clear, the traditional reading is code page 437. Archives from older tools therefore carry a single byte for each accented letter, and such a byte is rarely valid UTF-8 on its own. Encoding.UTF8 does not complain about it. It quietly substitutes U+FFFD, and the original byte is lost to anyone holding the string.

Take a name stored as the bytes 9A 62 75 6E 67 2E 74 78 74, which is "Übung.txt" in code page 437. Today 9A is a stray continuation byte, so the result is U+FFFD followed by "bung.txt". With the new reading the strict UTF-8 attempt fails on that first byte, the table is consulted at index 0x1A, which holds U+00DC, and the name comes out as "Übung.txt".

The loss is worse than cosmetic. "ä.txt" and "ü.txt" begin with 84 and 81 in that code page, and today both decode to U+FFFD plus ".txt". ZipArchiveEntry hands FileName out as the entry's name, so two separate entries end up indistinguishable, and asking for either by its proper spelling probably finds nothing. After the change they are two different strings again.

The obvious rule, bit set means UTF-8 and bit clear means code page 437, is the one I reject. Plenty of tools write UTF-8 names and never set the bit, and those names read correctly now. A name of C3 A9 with the bit clear gives "é" today; under the strict rule it would become U+251C U+2310, a regression for archives that work. So unflagged text is tried as UTF-8 first, and only bytes that cannot be UTF-8 fall back to the code page.

That ordering also keeps the change narrow. Any unflagged text that is well-formed UTF-8, which includes all plain ASCII, decodes to the same string as before. The only results that move are those that contain replacement characters today because the bytes were malformed. For flagged text I keep the lenient Encoding.UTF8 call, malformed bytes included, since the archive has stated its encoding and guessing another one would contradict it.

To detect malformed input I use a UTF8Encoding built to throw on invalid bytes and catch DecoderFallbackException. Searching the lenient result for U+FFFD would be shorter, but a name may legitimately contain that character, encoded as EF BF BD, and it would then be sent through the wrong table. The price is one exception for each legacy string. That is noticeable only for a directory with a great many such names, and I accept it for an exact answer.

For the code page itself, Encoding.GetEncoding(437) looks tempting, but newer runtimes do not supply it unless a separate provider is registered, and a library should not fail or alter global state over that. The upper half is only 128 characters, so I write it out as a constant with Unicode escapes, eight to a line and labelled with the starting byte. The escapes keep the table independent of how the source file is saved. Bytes under 0x80 map straight to the same character, control codes included, just as UTF-8 treats them.

The decoding belongs in AbstractZipReader, because both readers need it and BinReader already lives there. One protected method takes the length and the flag, consumes exactly the stated bytes and returns the text. The stream therefore ends up where it does now: in the pedantic central directory read, the extra field still follows the name and the comment still follows the extra field, with no seek introduced between them.

The flag passed in is the one of the record being read: the directory entry's Flag for its name and comment, the local header's Flag for its name. I still have to check that Flag is filled before the name in each method, though it sits earlier in both records, so it probably is. Whether the value is sign-extended makes no difference, since the mask 0x0800 tests a single bit.

Using the same rule for the local header matters for the entry test, which compares Flag and FileNameLength between the two headers and may well compare the names too. Decoding only the central name would make the two strings disagree for every legacy entry. With one method and equal flags, equal bytes always give equal strings on both sides.

The end record has no flag of its own, so its comment is read with a flag of zero, which means UTF-8 where it is valid and code page 437 otherwise. A comment made of the single byte 82 is U+FFFD today and becomes "é". The note above that line says the comment is decoded as UTF-8, which stops being true, so it has to be reworded along with the call. The fast reader leaves that comment alone and needs nothing there.

Truncated input keeps its behaviour. When the stream ends before the stated length, ReadBytes returns a shorter array, and GetString called with the full length throws ArgumentOutOfRangeException. I pass the stated length to both encodings, so the same exception still comes out, and because the catch names only DecoderFallbackException it is not swallowed. By the time the fallback runs, the array is known to be complete, so that method can rely on its own length. An empty name or comment is valid UTF-8 and stays an empty string.

Tests should pin down both readers with an unflagged 9A name giving "Übung.txt", an unflagged C3 A9 name still giving "é", and a flagged entry with a stray 9A still giving U+FFFD. The 81 and 84 pair should yield two distinct names. The pedantic reader also needs a legacy entry comment, a legacy archive comment, and a local header whose name equals the central one. A check over all bytes from 0x80 to 0xFF is worthwhile because a slip in the table would otherwise go unnoticed. One ambiguity remains by design: legacy bytes that happen to form valid UTF-8 are read as UTF-8, exactly as they are today.

@@ -41,6 +41,38 @@
         /// </summary>
         private const int MaxVariableData = 65535;
 
+        /// <summary>
+        /// General purpose flag bit 11, set when an entry's name and comment are stored as UTF-8.
+        /// </summary>
+        private const int Utf8TextFlag = 0x0800;
+
+        /// <summary>
+        /// Code page 437 characters for the bytes 0x80 to 0xFF in byte order, eight per line. The
+        /// table is written out because not every runtime supplies this code page by default.
+        /// </summary>
+        private const string Cp437HighHalf =
+            "\u00C7\u00FC\u00E9\u00E2\u00E4\u00E0\u00E5\u00E7" + // 0x80
+            "\u00EA\u00EB\u00E8\u00EF\u00EE\u00EC\u00C4\u00C5" + // 0x88
+            "\u00C9\u00E6\u00C6\u00F4\u00F6\u00F2\u00FB\u00F9" + // 0x90
+            "\u00FF\u00D6\u00DC\u00A2\u00A3\u00A5\u20A7\u0192" + // 0x98
+            "\u00E1\u00ED\u00F3\u00FA\u00F1\u00D1\u00AA\u00BA" + // 0xA0
+            "\u00BF\u2310\u00AC\u00BD\u00BC\u00A1\u00AB\u00BB" + // 0xA8
+            "\u2591\u2592\u2593\u2502\u2524\u2561\u2562\u2556" + // 0xB0
+            "\u2555\u2563\u2551\u2557\u255D\u255C\u255B\u2510" + // 0xB8
+            "\u2514\u2534\u252C\u251C\u2500\u253C\u255E\u255F" + // 0xC0
+            "\u255A\u2554\u2569\u2566\u2560\u2550\u256C\u2567" + // 0xC8
+            "\u2568\u2564\u2565\u2559\u2558\u2552\u2553\u256B" + // 0xD0
+            "\u256A\u2518\u250C\u2588\u2584\u258C\u2590\u2580" + // 0xD8
+            "\u03B1\u00DF\u0393\u03C0\u03A3\u03C3\u00B5\u03C4" + // 0xE0
+            "\u03A6\u0398\u03A9\u03B4\u221E\u03C6\u03B5\u2229" + // 0xE8
+            "\u2261\u00B1\u2265\u2264\u2320\u2321\u00F7\u2248" + // 0xF0
+            "\u00B0\u2219\u00B7\u221A\u207F\u00B2\u25A0\u00A0"; // 0xF8
+
+        /// <summary>
+        /// UTF-8 that throws on malformed bytes instead of putting U+FFFD in their place.
+        /// </summary>
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         private readonly bool _leaveOpen;
 
         /// <summary>
@@ -81,6 +113,44 @@
                 BaseStream.Seek(offsetEndRecord--, SeekOrigin.Begin);
             } while (BinReader.ReadInt32() != EndOfCentralDir.Signature);
             return ++offsetEndRecord;
+        }
+
+        /// <summary>
+        /// Reads length bytes at the current position and decodes them as a name or comment. Text
+        /// flagged as UTF-8 is decoded as such. Unflagged text is UTF-8 if its bytes are well
+        /// formed, since many tools never set the flag, and code page 437 otherwise. Example:
+        /// without the flag, C3 A9 gives U+00E9, and so does a lone 82. Callers hold the lock on
+        /// BaseStream.
+        /// </summary>
+        protected string ReadText(int length, int flag)
+        {
+            byte[] raw = BinReader.ReadBytes(length);
+            if ((flag & Utf8TextFlag) != 0)
+            {
+                return Encoding.UTF8.GetString(raw, 0, length);
+            }
+            try
+            {
+                return StrictUtf8.GetString(raw, 0, length);
+            }
+            catch (DecoderFallbackException)
+            {
+                return DecodeCp437(raw);
+            }
+        }
+
+        /// <summary>
+        /// Maps each byte to one character: below 0x80 to the same code, the rest by table.
+        /// </summary>
+        private static string DecodeCp437(byte[] raw)
+        {
+            var chars = new char[raw.Length];
+            for (int i = 0; i < raw.Length; i++)
+            {
+                byte value = raw[i];
+                chars[i] = value < 0x80 ? (char) value : Cp437HighHalf[value - 0x80];
+            }
+            return new string(chars);
         }
 
         internal abstract EndOfCentralDir ReadEndOfCentralDir();
@@ -264,7 +334,7 @@
                 centralDirEntry.InternalAttr = BinReader.ReadInt16();
                 centralDirEntry.ExternalAttr = BinReader.ReadInt32();
                 centralDirEntry.OffsetOfLocalHeader = BinReader.ReadInt32();
-                centralDirEntry.FileName = Encoding.UTF8.GetString(BinReader.ReadBytes(centralDirEntry.FileNameLength),0, centralDirEntry.FileNameLength);
+                centralDirEntry.FileName = ReadText(centralDirEntry.FileNameLength, centralDirEntry.Flag);
             }
             return centralDirEntry;
         }
@@ -438,10 +508,9 @@
                 zip64EOS.SizeOfCentralDir = BinReader.ReadInt32();
                 zip64EOS.OffsetOfCentralDir = BinReader.ReadInt32();
                 zip64EOS.CommentLength = BinReader.ReadUInt16();
-                // The comment follows the fixed part and is decoded as UTF-8 using the length just
-                // read.
-                zip64EOS.Comment = Encoding.UTF8.GetString(BinReader.ReadBytes(zip64EOS.CommentLength), 0,
-                    zip64EOS.CommentLength);
+                // The comment follows the fixed part. The end record has no flag field to state
+                // its encoding, so it is read as unflagged text.
+                zip64EOS.Comment = ReadText(zip64EOS.CommentLength, 0);
             }
 
             return zip64EOS;
@@ -477,11 +546,9 @@
                 centralDirEntry.InternalAttr = BinReader.ReadInt16();
                 centralDirEntry.ExternalAttr = BinReader.ReadInt32();
                 centralDirEntry.OffsetOfLocalHeader = BinReader.ReadInt32();
-                centralDirEntry.FileName = Encoding.UTF8.GetString(BinReader.ReadBytes(centralDirEntry.FileNameLength),
-                    0, centralDirEntry.FileNameLength);
+                centralDirEntry.FileName = ReadText(centralDirEntry.FileNameLength, centralDirEntry.Flag);
                 centralDirEntry.ExtraField = BinReader.ReadBytes(centralDirEntry.ExtraFieldLength);
-                centralDirEntry.Comment = Encoding.UTF8.GetString(BinReader.ReadBytes(centralDirEntry.CommentLength), 0,
-                    centralDirEntry.CommentLength);
+                centralDirEntry.Comment = ReadText(centralDirEntry.CommentLength, centralDirEntry.Flag);
             }
             return centralDirEntry;
         }
@@ -510,8 +577,7 @@
                 localFileHeader.UncompressedSize = BinReader.ReadInt32();
                 localFileHeader.FileNameLength = BinReader.ReadUInt16();
                 localFileHeader.ExtraFieldLength = BinReader.ReadUInt16();
-                localFileHeader.FileName = Encoding.UTF8.GetString(BinReader.ReadBytes(localFileHeader.FileNameLength),
-                    0, localFileHeader.FileNameLength);
+                localFileHeader.FileName = ReadText(localFileHeader.FileNameLength, localFileHeader.Flag);
                 localFileHeader.ExtraField = BinReader.ReadBytes(localFileHeader.ExtraFieldLength);
             }
             return localFileHeader;
